The 1099-R backer printer prepares its document twice. The PDF-stream output and the printer output each repeat the same steps, line for line: filtering the I_1099_R items, the "No printable forms found" check, conversion to field data, page filling, opening the embedded template and applying every page. The page filler also repeats its field-cloning and '#'-suffix logic in both of its modes. Any change to preparation therefore has to be made in several places, and the two outputs can quietly drift apart. Preparation should be defined once and used by both outputs. Results, exceptions and their order must stay as they are.

Today PrintToPDF and Print start with the same preparation. Each calls ExtractOperableItems and throws "No printable forms found" when nothing is left. Each walks the forms, casts them with `as _1099_R` and calls ToFieldData. Each passes the lists to FillFormsData with FORMS_PER_PAGE and a same-recipient flag taken from parameters.FormKind. Each opens the RESOURCE_NAME manifest stream, builds a Generate from it with parameters.IsDraft and a printer flag, and applies every page list. Only the final step differs. PrintToPDF saves to a temporary file and copies it into a MemoryStream, while Print calls SaveToFiles and hands the paths to Render. About thirty lines are duplicated, and the two copies have already diverged in small ways. The PDF path writes `Count==0` with no spaces and carries the comments about draft marks and applying empty pages, and the printer path carries neither. That is harmless today, but a real behavioural fix made in one copy and forgotten in the other would leave the two outputs inconsistent.

FillFormsData repeats itself in the same way. Both branches clone each field of a recipient, append the slot or copy number when the name contains '#', and collect the clones in order. Only the target list differs: items in same-recipient mode and constructingData in sequential mode. The '#' rule is documented in only one of the two copies.

I want one private method that performs every step up to and including applying the pages, and returns the Generate instance. Both public methods then reduce to a call to it followed by their own save step. It takes the same forms and parameters the public methods receive, so the signatures stay unchanged. I call it BuildDocument. It is private, so no caller depends on the name. The failure for an empty selection stays inside it, before the template is touched. An empty selection still throws the same exception with the same text, and the manifest stream is still never opened in that case. That matches the current order, where the throw comes before GetExecutingAssembly.

I could instead share only the conversion loop, or only the template loading, and leave each public method to call the pieces in sequence. That would still leave the ordering of steps written out twice, and ordering is what matters most here: filter, throw, convert, fill, open, apply. Returning the finished document from a single method removes all of that duplication. The save step is the only genuine difference between the two outputs, so it is the right place for the split.

For the page filler I keep its two-branch structure and its comments. FillFormsData carries a fair amount of documentation about how a per-page count of 0 behaves, and that reasoning stays valid. I only pull the cloning into a static helper, CloneForSlot, which takes one recipient's fields and a number and returns a new list of clones. The '#' comment moves with the logic into the helper's summary, including the 'A#' to 'A#1' example. The comments that remain in FillFormsData still describe the loops correctly, because the loop conditions, the defaultData handling and the slot reset are untouched. In same-recipient mode the helper's result is appended with AddRange before the whole defaultData list, as before. In sequential mode it is appended before the defaults whose names end with the slot number, as before.

Order matters because pages are applied field by field. The helper walks recipData in its given order and adds each clone right after renaming it, so the resulting list has the same sequence as the inline loops produced. AddRange keeps that order when the list is appended. The clones are still fresh objects from f.Clone(), so renaming never touches the caller's original FieldData instances, just as now.

Take an example with the present lines: two recipients, A and B, each with fields "Name#" and "Payer", defaults "P1" and "P2", sequential mode, FORMS_PER_PAGE 0. For A, formNo is 1. The clones are "Name#1" and "Payer", and P1 is added because its name ends in "1". Then 1 >= 0 closes the page, formNo goes to 0 and the increment brings it back to 1. B gets the same treatment, giving two pages: ["Name#1", "Payer", "P1"] twice, with each recipient's own values. The trailing constructingData check finds an empty list and adds nothing. With the new lines the helper returns ["Name#1", "Payer"] for each recipient, the same defaults filter runs, and the pages are identical.

In same-recipient mode with the same input, the loop `formNo <= numberOfFormsPerPage` starts with 1 <= 0, which is false. The helper is never called, defaultData is never read, and each recipient contributes an empty page list, giving two empty lists. That is exactly today's result, and BuildDocument applies both empty lists just as the current loops do.

Some edge cases stay as they are on purpose. A null element in the input list still throws inside ExtractOperableItems when GetType is called. An object that implements I_1099_R but is not a _1099_R still passes the filter, becomes null after the `as` cast, and fails at ToFieldData. I am not changing that, because it is an exception callers may already see and the task is about structure, not new failure modes. A missing manifest resource still yields a null stream that goes straight into Generate, unchanged.

The save steps stay exactly as they are. PrintToPDF still takes a temporary file name, saves, reads every byte into a MemoryStream, resets the position, deletes the file and returns the stream. Print still calls SaveToFiles and passes the paths with PrePrintedOffset and PrePrintedSizeOffset to Render before calling PrintPdf. I leave their comments in place. The draft-mark comment and the comment about applying empty pages move into BuildDocument with the code they describe, so both outputs are now covered by them.

The header comment at the top of the class says both public methods keep only I_1099_R items and then describes the steps. That remains true in effect, but it should say the steps now run through one shared path and that the outputs differ only in saving. I reword those lines and keep the closing explanation of FORMS_PER_PAGE being 0 intact.

Nothing public changes. ExtractOperableItems, PrintToPDF, Print, RESOURCE_NAME and FORMS_PER_PAGE keep their names, signatures and values. The existing test builds this printer, calls PrintToPDF with two records, "A" and "B", and reads the pages back. It should get the same document, because the same page lists reach the same Generate calls in the same order.

A test should fix the equivalence in both modes. For two recipients in sequential mode, the PDF should have one page per recipient, with the '#' fields suffixed 1 and only the defaults ending in "1" on each page. For same-recipient mode, the number of applied pages should still equal the number of recipients. Calling PrintToPDF with a list that holds no I_1099_R item should still throw "No printable forms found". Calling Print with a printer parameter set would exercise the shared path through the printer branch, but that needs a printer-free Render, so it probably still has to be checked how the existing tests handle printing.

Together these changes leave a single preparation method, one cloning helper, and two thin public methods that differ only in how they save. That is the shape I want before anything else is added to this printer.

@@ -1,8 +1,9 @@
 /*
  * Puts 1099-R form data onto an embedded backer PDF template and returns it as a MemoryStream or
- * sends it to a printer. Both public methods keep only I_1099_R items and throw if there are none.
- * They convert each form with ToFieldData, split the lists into page lists with FillFormsData, and
- * apply each page to a Generate instance opened on the RESOURCE_NAME resource. Because
+ * sends it to a printer. Both public methods build their document through one shared path that
+ * keeps only I_1099_R items and throws if there are none, converts each form with ToFieldData,
+ * splits the lists into page lists with FillFormsData, and applies each page to a Generate
+ * instance opened on the RESOURCE_NAME resource; only the saving step differs. Because
  * FORMS_PER_PAGE is 0, same-recipient mode yields an empty page list per recipient, while the
  * other mode gives every recipient a page of its own.
  */
@@ -46,36 +47,9 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            List<I_1099_R> formsToPrint = ExtractOperableItems(forms);
-            if (formsToPrint.Count==0)
-            {
-                throw (new Exception("No printable forms found"));
-            }
-            // Step #1: Convert the filed data to the standard type.
-            List<List<FieldData>> fieldDatas = new List<List<FieldData>>();
-            foreach (I_1099_R f in formsToPrint)
-            {
-                _1099_R castedForm = f as _1099_R;
-                List<FieldData> fieldData = castedForm.ToFieldData();
-                fieldDatas.Add(fieldData);
-            }
-
-            // Step #2: Load form data
-            List<List<FieldData>> adjustedFormData = FillFormsData(fieldDatas, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-            // Step #3: Load PDF with the size and data
-            Assembly myAssembly = Assembly.GetExecutingAssembly();
-            Stream myStream = myAssembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            // Draft marks and printer output apply to the whole document. The third argument is
-            // true only for printer output.
-            Generate pdf = new Generate(myStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Printer);
-
-            foreach (List<FieldData> fieldData in adjustedFormData)
-            {
-                // Each page list is applied in turn, empty ones included.
-                pdf.ApplyDataToPage(fieldData);
-            }
+            // Steps #1 to #3 are shared with Print, so both outputs are built from the same
+            // document.
+            Generate pdf = BuildDocument(forms, parameters);
 
             // Step #4 Save form to stream.
             string tempFile = Path.GetTempFileName();
@@ -91,33 +65,8 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<I_1099_R> formsToPrint = ExtractOperableItems(forms);
-            if (formsToPrint.Count == 0)
-            {
-                throw (new Exception("No printable forms found"));
-            }
-            // Step #1: Convert the filed data to the standard type.
-            List<List<FieldData>> fieldDatas = new List<List<FieldData>>();
-            foreach (I_1099_R f in formsToPrint)
-            {
-                _1099_R castedForm = f as _1099_R;
-                List<FieldData> fieldData = castedForm.ToFieldData();
-                fieldDatas.Add(fieldData);
-            }
-
-            // Step #2: Load form data
-            List<List<FieldData>> adjustedFormData = FillFormsData(fieldDatas, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-            // Step #3: Load PDF with the size and data
-            Assembly myAssembly = Assembly.GetExecutingAssembly();
-            Stream myStream = myAssembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate pdf = new Generate(myStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Printer);
-
-            foreach (List<FieldData> fieldData in adjustedFormData)
-            {
-                pdf.ApplyDataToPage(fieldData);
-            }
+            // Steps #1 to #3 are shared with PrintToPDF.
+            Generate pdf = BuildDocument(forms, parameters);
 
             // Step #4 Save form to temp location and print it.
             List<String> path = pdf.SaveToFiles();
@@ -128,6 +77,51 @@
         }
 
         /// <summary>
+        /// Prepares the document shared by PrintToPDF and Print: keeps the I_1099_R items, converts
+        /// them to field data, splits that data into page lists and applies every page list to a
+        /// Generate instance opened on the RESOURCE_NAME template.
+        /// </summary>
+        /// <param name="forms">Objects passed by the caller; only I_1099_R items are used.</param>
+        /// <param name="parameters">Parameters supplying the form kind, defaults, draft flag and print type.</param>
+        /// <returns>Document with every page list applied, ready to be saved.</returns>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
+            List<I_1099_R> formsToPrint = ExtractOperableItems(forms);
+            if (formsToPrint.Count == 0)
+            {
+                throw (new Exception("No printable forms found"));
+            }
+            // Step #1: Convert the filed data to the standard type.
+            List<List<FieldData>> fieldDatas = new List<List<FieldData>>();
+            foreach (I_1099_R f in formsToPrint)
+            {
+                _1099_R castedForm = f as _1099_R;
+                List<FieldData> fieldData = castedForm.ToFieldData();
+                fieldDatas.Add(fieldData);
+            }
+
+            // Step #2: Load form data
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage;
+            List<List<FieldData>> adjustedFormData = FillFormsData(fieldDatas, FORMS_PER_PAGE, sameRecipientPerPage, parameters.DefaultData);
+
+            // Step #3: Load PDF with the size and data
+            Assembly myAssembly = Assembly.GetExecutingAssembly();
+            Stream myStream = myAssembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            // Draft marks and printer output apply to the whole document. The third argument is
+            // true only for printer output.
+            Generate pdf = new Generate(myStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Printer);
+
+            foreach (List<FieldData> fieldData in adjustedFormData)
+            {
+                // Each page list is applied in turn, empty ones included.
+                pdf.ApplyDataToPage(fieldData);
+            }
+
+            return pdf;
+        }
+
+        /// <summary>
         /// Fills recipient data based on the number of recipient per form and the number of form per page.
         /// </summary>
         /// <param name="data">List of recipient data</param>
@@ -150,18 +144,7 @@
                     // page list.
                     for (int formNo = 1; formNo <= numberOfFormsPerPage; formNo++)
                     {
-                        foreach (FieldData f in recipData)
-                        {
-                            FieldData field = f.Clone();
-                            // A '#' in the name means the copy number is appended; for example,
-                            // 'A#' in copy 1 becomes 'A#1'.
-                            if (field.Name.Contains("#"))
-                            {
-                                field.Name = field.Name + formNo;
-                            }
-
-                            items.Add(field);
-                        }
+                        items.AddRange(CloneForSlot(recipData, formNo));
 
                         // The whole defaultData list is added after each copy, with no filtering
                         // by copy number.
@@ -181,16 +164,7 @@
                 List<FieldData> constructingData = new List<FieldData>();
                 foreach (List<FieldData> recipData in data)
                 {
-                    foreach (FieldData f in recipData)
-                    {
-                        FieldData field = f.Clone();
-                        if (field.Name.Contains("#"))
-                        {
-                            field.Name = field.Name + formNo;
-                        }
-
-                        constructingData.Add(field);
-                    }
+                    constructingData.AddRange(CloneForSlot(recipData, formNo));
 
                     if (defaultData.Count > 0)
                     {
@@ -224,5 +198,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Clones one recipient's fields for the given copy or slot number, keeping their order.
+        /// A '#' in a field name means the number is appended; for example, 'A#' in copy 1
+        /// becomes 'A#1'. Names without '#' are kept as they are.
+        /// </summary>
+        /// <param name="recipData">Fields of one recipient.</param>
+        /// <param name="formNo">Copy or slot number to append.</param>
+        /// <returns>New list holding the cloned fields.</returns>
+        private static List<FieldData> CloneForSlot(List<FieldData> recipData, int formNo)
+        {
+            List<FieldData> fields = new List<FieldData>();
+            foreach (FieldData f in recipData)
+            {
+                FieldData field = f.Clone();
+                if (field.Name.Contains("#"))
+                {
+                    field.Name = field.Name + formNo;
+                }
+
+                fields.Add(field);
+            }
+
+            return fields;
+        }
     }
 }
